When the simulated entity set cannot be built, the failure gives little to go on. An empty or missing sample image list fails with a bare indexer or divide-by-zero error. If no thumbnails are generated, every dataset fails with a DivideByZeroException. An enum used for workflow types, step types or statuses whose values do not run from 0 without gaps is cast to undefined values and passes silently. These broken setups should fail with an InvalidOperationException that names the entity kind, the index or seed, and what is wrong. Valid setups must keep producing exactly the same data.

The constructor builds every kind of simulated entity through EntityBuilder callbacks. Several of those callbacks rest on assumptions that they never check. When an assumption fails, the caller sees either a low-level exception with no context or, worse, no exception at all. Test fixtures and the activity simulation construct this class, so a confusing failure here shows up far away from its cause.

The first weak spot is in the thumbnail callback. It indexes SampleThumbnails.DatasetThumbnails with a captured counter and then advances the counter modulo that list's Count. The comment says an empty list would throw DivideByZeroException at the modulo. In practice the indexer on an empty collection probably throws first, with an out-of-range error, because the counter starts at 0. Both exceptions say nothing about sample images, and a null list gives a NullReferenceException. I want the callback to check the list before it reads from it. If the list is null or empty, it should throw an InvalidOperationException naming SampleThumbnails.DatasetThumbnails and the thumbnail index. To get that index I also take the second item of the entry tuple, which the callback currently discards. The comment that says only the model is used has to change to match.

I keep the check inside the callback on purpose, and I do not hoist it to the top of the constructor. Today, an empty sample list with a builder that produces no thumbnails raises no error, because the callback never runs. An up-front check would turn that quiet case into a failure. The task asks for clearer messages on paths that already fail, not for new failures. Placing the check where the image is actually needed keeps every currently working setup working.

The second spot is the dataset callback, which computes index % thumbnails.Count. If the thumbnail build produces an empty list, every dataset hits a DivideByZeroException. Whether the builder can produce zero entities depends on its seeding and probably has to be checked in EntityBuilder, but the code should not depend on it silently. The same reasoning applies again: the check goes inside the dataset callback. That way, zero thumbnails together with zero datasets stays legal. The message names the dataset index and the seed, because the seed is the knob a caller can change.

The third spot is the enum cycling. The workflow callback, the step callback (twice) and the dataset callback all use the pattern (SomeEnum)(index % Enum.GetValues(typeof(SomeEnum)).Length). The workflow comment even states the assumption that the values run from 0 without gaps. If someone later adds an enum member with an explicit value, the cast quietly produces values the enum does not define. Those values then flow into the offline stores and into serialized responses. That is the worst kind of failure, because nothing breaks where the mistake was made.

I considered fixing each cast in place, but that would repeat the same validation four times. Instead I add one private static helper, CycleEnumValue(Type enumType, int index, string entityKind), which returns an int that the call site casts as before. I pass a Type rather than using a generic constrained to Enum, because I am not sure the project's language version allows the Enum constraint. The non-generic form relies only on Enum.GetValues and Convert, both of which the file already has access to through System.

Inside the helper, I reject an enum with no values, since the modulo would divide by zero. I also reject a negative index with ArgumentOutOfRangeException, because C#'s % keeps the sign of the dividend and would yield a negative, undefined value. Then I walk the values returned by Enum.GetValues and require the value at position p to equal p. GetValues sorts by unsigned magnitude, so a contiguous enum from 0 comes back as exactly 0, 1, 2 and so on. This one comparison catches three problems. A gap, such as 0, 1, 5, fails at position 2. An alias that duplicates a value, such as 0, 0, 1, fails at position 1. A negative member sorts last by unsigned magnitude and fails at its position. A duplicate is worth rejecting too: with values 0, 0, 1 the old code could cast 2, which is undefined, and it could never produce 1 at the right frequency.

Convert.ToInt64 on a boxed enum goes through IConvertible. That works for every underlying type except a ulong above long.MaxValue, which these model enums will not have. The cast back at the call site, such as (StepType)int, is an explicit conversion that compiles for any underlying type. So the call sites keep their shape and differ only in where the number comes from.

Here are two examples. Take WorkflowType with three values 0, 1, 2 and index 4. The old expression gives 4 % 3 = 1, and the helper validates positions 0, 1, 2 and returns 4 % 3 = 1. The result is the same value, so every generated entity stays identical. Now take a hypothetical Status with values 0, 1, 5 and dataset index 2. The old code casts 2 % 3 = 2 to Status, which is undefined, and carries on. The new code throws an InvalidOperationException saying that simulated dataset values cannot be cycled through Status, and that value number 2 is 5.

For the thumbnails, suppose an empty sample list and a builder that yields thumbnails. The old callback fails on its first read with an exception that names no sample images. The new one throws an InvalidOperationException for thumbnail 0 that names SampleThumbnails.DatasetThumbnails. With three sample images, thumbnails 0 to 4 still get images 0, 1, 2, 0 and 1, and the counter still advances modulo the same Count. I read the list into a local inside the callback only so the check and the use refer to the same object. I keep the FileFormat and Bytes assignments exactly as they are.

Everything else stays as it is: the seeds, including seed + seed for steps, datasets and files; the TypeName and Name strings; the fixed file location and running file names; the samples and grids tree; and the wrapping into the offline implementations. Properties is still created outside the block with no data. None of the public members change, so the existing constructions with and without a seed compile and behave the same. The only difference a caller can observe is the exception type and message on setups that were already broken, plus the new failures for an enum that cannot be cycled or a negative index, which used to pass silently.

The comments need care. The thumbnail comment no longer claims that an empty list throws DivideByZeroException at the modulo. It now says a missing or empty list is reported as soon as a thumbnail needs an image. The workflow comment keeps its 3-values example but now says that a non-contiguous enum is rejected rather than cast. The step comment notes that Type and Status share the workflow's validation. The dataset block gains a short comment explaining why the thumbnail count is checked.

A test should pin down a few things. Building with the default seed of 100 must still give the same project names, step types and dataset statuses as before. The helper's error path should also be covered, for example by checking through reflection that each enum used here is contiguous, so that a future enum change fails in the test suite instead of at runtime. If the sample thumbnail list can be substituted in tests, an empty list should produce an InvalidOperationException whose message mentions SampleThumbnails.DatasetThumbnails.

@@ -35,20 +35,27 @@
         {
             {
                 // The lambda captures this counter and hands out sample images round-robin: with 3
-                // sample images, thumbnails 0 to 4 get images 0, 1, 2, 0 and 1. An empty sample
-                // list would throw DivideByZeroException at the modulo.
+                // sample images, thumbnails 0 to 4 get images 0, 1, 2, 0 and 1. A missing or empty
+                // sample list is reported by name as soon as a thumbnail needs an image.
                 var thumbnailIndex = 0;
                 var thumbnails = EntityBuilder.Instance
                     .Seed(seed, "thumbnail")
                     .Build<ThumbnailModel>(entry =>
                     {
-                        // Of the builder's entry tuple, only the model is used here; its second
-                        // and third items are read as index and localIndex by later callbacks.
-                        var (thumbnail, _, _, _) = entry;
+                        // Of the builder's entry tuple, the model and its index are used here; the
+                        // index only names the thumbnail in error messages. Later callbacks read the
+                        // second and third items as index and localIndex.
+                        var (thumbnail, index, _, _) = entry;
+                        var sampleImages = SampleThumbnails.DatasetThumbnails;
+                        if (sampleImages == null || sampleImages.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot build simulated thumbnail {index}: SampleThumbnails.DatasetThumbnails holds no sample images.");
+                        }
                         thumbnail.FileFormat = FileFormat.Jpg;
-                        thumbnail.Bytes = SampleThumbnails.DatasetThumbnails[thumbnailIndex];
+                        thumbnail.Bytes = sampleImages[thumbnailIndex];
 
-                        thumbnailIndex = (thumbnailIndex + 1) % SampleThumbnails.DatasetThumbnails.Count;
+                        thumbnailIndex = (thumbnailIndex + 1) % sampleImages.Count;
                     });
 
 
@@ -68,9 +75,9 @@
                         var (workflow, index, _, _) = entry;
                         workflow.TypeName = "spa.eqm";
                         // Type cycles through the WorkflowType values by index: with 3 values,
-                        // index 4 gives value 1. The cast assumes the enum values run from 0
-                        // without gaps.
-                        workflow.Type = (WorkflowType)(index % Enum.GetValues(typeof(WorkflowType)).Length);
+                        // index 4 gives value 1. CycleEnumValue rejects an enum whose values do not
+                        // run from 0 without gaps, rather than casting to an undefined value.
+                        workflow.Type = (WorkflowType)CycleEnumValue(typeof(WorkflowType), index, "workflow");
                     });
                 var steps = EntityBuilder.Instance
                     .Seed(seed + seed, "Step")
@@ -90,9 +97,10 @@
                             step.TypeName = "spa.eqm.imaging";
                             step.Name = "spa.eqm.imaging";
                         }
-                        // Type and Status cycle by index in the same modulo way as workflow types.
-                        step.Type   = (StepType)(index % Enum.GetValues(typeof(StepType)).Length);
-                        step.Status = (Status)(index   % Enum.GetValues(typeof(Status)).Length);
+                        // Type and Status cycle by index in the same modulo way as workflow types,
+                        // with the same check that each enum can be cycled.
+                        step.Type   = (StepType)CycleEnumValue(typeof(StepType), index, "step");
+                        step.Status = (Status)CycleEnumValue(typeof(Status), index, "step");
                     });
                 var datasets = EntityBuilder.Instance
                     .Seed(seed + seed, "Dataset")
@@ -100,11 +108,18 @@
                     .Build<DatasetModel>(entry =>
                     {
                         var (dataset, index, _, _) = entry;
+                        // Every dataset references a thumbnail by id, so an empty thumbnail list is
+                        // reported here instead of surfacing as a DivideByZeroException below.
+                        if (thumbnails.Count == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot assign a thumbnail to simulated dataset {index}: no thumbnails were generated for seed {seed}.");
+                        }
                         dataset.TypeName = "spa.eqm.epu.run";
                         // With more datasets than thumbnails, ids repeat: with 4 thumbnails,
                         // dataset 5 uses thumbnail 1.
                         dataset.Thumbnail = thumbnails[index % thumbnails.Count].Id;
-                        dataset.Status = (Status)(index % Enum.GetValues(typeof(Status)).Length);
+                        dataset.Status = (Status)CycleEnumValue(typeof(Status), index, "dataset");
                     });
 
                 // The counter runs across all datasets, so file names File0.mrc, File1.mrc and so
@@ -146,5 +161,35 @@
             // Properties is created outside the block and gets no generated data.
             Properties = new OfflineDMPProperties();
         }
+
+        /// <summary>
+        /// Returns the value that index selects when cycling through enumType by modulo, and
+        /// explains the failure when the enum cannot be cycled that way: it has no values, or its
+        /// values do not run from 0 without gaps or duplicates.
+        /// </summary>
+        private static int CycleEnumValue(Type enumType, int index, string entityKind)
+        {
+            var values = Enum.GetValues(enumType);
+            if (values.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot assign a {enumType.Name} to simulated {entityKind} {index}: the enum defines no values.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index), index, $"Cannot assign a {enumType.Name} to simulated {entityKind}: the builder produced a negative index.");
+            }
+            for (var position = 0; position < values.Length; position++)
+            {
+                var value = Convert.ToInt64(values.GetValue(position));
+                if (value != position)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot cycle simulated {entityKind} values through {enumType.Name}: its values must run from 0 without gaps or duplicates, but value number {position} is {value}.");
+                }
+            }
+            return index % values.Length;
+        }
     }
 }
